When screening results are written back, the positive cut-offs are fixed: a TSH value of 8 or more and a PKU value of 1.8 or more count as positive, and the overall conclusion repeats the same two numbers. A site whose lab uses other cut-offs cannot get correct ch_jg, pku_jg and jcjl values. The write-back request should accept optional chLimit and pkuLimit fields that replace these cut-offs for that call. Requests without them must behave exactly as today. A value that is not a positive number should fail the call before anything is written.

Today writeLoadResult reads datalist and yhid from the request. For each entry it finds the matching syid and updates the ch or pku column together with its label. The TSH branch compares Convert.ToDouble(syModel.ch) against the literal 8 and the PKU branch compares against 1.8. After either branch, the combined conclusion checks both values against the same literals again, pku at 1.8 and ch at 8, and stores either 召回复查 or 正常. The numbers are therefore written in four places, and nothing lets a caller change them.

That is the gap. The cut-offs are a clinical choice that can differ between labs, but the method hard-codes them. A site with a different TSH cut-off gets wrong labels and a wrong overall conclusion, and the only fix would be a rebuild. The request already carries the other inputs of the call as form fields, so two more optional fields fit the way the method is driven.

I considered putting the limits into the interface settings that ioSettingLoad reads. writeLoadResult does not use a setting at all, though, and changing the settings table would change stored data that other parts of the program probably rely on. Reading them from the request keeps the change inside this method, and it keeps the current behaviour for every caller that does not send the fields. I also pull the two defaults out into named constants, DefaultChLimit and DefaultPkuLimit, so 8 and 1.8 are written once rather than four times.

A small private helper, readLimit, reads one field. An absent, empty or blank field returns the default. Any other text goes through Convert.ToDouble, culture-dependent like the Convert.ToDecimal the method already uses for C6, and a result of zero or less throws an ArgumentException. I call the helper for both limits right after yhid is read and before datalist is deserialized, so a bad limit stops the call before any ExecuteSql runs. That matters because the method writes each row with its own ExecuteSql and leaves no way to roll back. If the limit were checked halfway through, the rows already written would keep their old-threshold labels.

I chose failing over silently falling back to the default. A caller that sends "abc" or "-1" has clearly tried to change the cut-off, and labelling results with a threshold they did not ask for is worse than a 400. The exception lands in the existing catch, so strMsg carries its text through JString.ReplaceAll and the code stays 400, like any other failure in the method.

The comparisons keep their form: the value is converted with Convert.ToDouble and checked with >=. Only the right-hand side becomes chLimit or pkuLimit. The combined check uses the same two variables, so the per-item labels and the overall conclusion cannot disagree about the cut-off within one request. The decimal stored in the ch and pku columns is unchanged, since that still comes from C6.

Take an entry with C4 "Neonatal hTSH" and C6 "9.5" on a row whose pku is already 1.0. Without chLimit, ch becomes 9.5, which is at least 8, so ch_jg is 阳性. pku 1.0 is below 1.8, but ch 9.5 meets its limit, so jcjl is 召回复查, exactly as today. With chLimit "10", 9.5 is below 10, so ch_jg is 阴性. Neither value meets its limit, so jcjl is 正常. With pkuLimit "0" the call returns the 400 envelope with the exception text and touches no row. With chLimit "" it behaves as if the field were absent.

Several comments become false and have to change. The comment at the top of writeLoadResult lists what ends in the catch, and it now also has to name the optional fields and the bad-limit case. The comments inside the TSH and PKU branches and above the combined check give 8 and 1.8 as the thresholds. I rewrite them so they say these are the defaults and keep their worked examples under the defaults. The other methods, writeJbzlxx, writeBackJbsj, uploadSyxkxx and httpSend, do not touch these values and stay as they are. The JSON that writeJbzlxx and uploadSyxkxx build is unaffected, so existing callers that parse it see no difference.

Edge cases: a limit with surrounding spaces is trimmed before parsing. A very large limit simply makes every result negative, which is the caller's choice. The exact-match rule for the C4 texts is untouched, so an unknown item still goes straight to the combined check, now with the request's limits.

A test should show that a request without chLimit or pkuLimit writes the same labels as before. It should show that chLimit "10" turns a 9.5 TSH into 阴性 and the conclusion into 正常 when pku is below its limit. It should show that pkuLimit "abc" or "0" returns status 400 and leaves every row unchanged, and that a blank value falls back to the default.

@@ -24,6 +24,9 @@
 {
     public class XsescInterFace
     {
+        // Positive thresholds used when the request does not send chLimit or pkuLimit.
+        private const double DefaultChLimit = 8;
+        private const double DefaultPkuLimit = 1.8;
         /// <summary>
         /// Returns the JSON object text, or an empty string when no setting matches or any step
         /// throws; strMsg carries the outcome text either way.
@@ -139,8 +142,10 @@
         public static string writeLoadResult(HttpRequest res)
         {
             // datalist must be a JSON array of objects that carry A1 (the bh), C4 (the item name)
-            // and C6 (the value). A missing or non-array datalist, or a non-numeric C6, ends in
-            // the catch. Rows already updated by separate ExecuteSql calls stay written.
+            // and C6 (the value). The optional chLimit and pkuLimit fields replace the positive
+            // thresholds of 8 and 1.8. A missing or non-array datalist, a non-numeric C6, or a
+            // chLimit or pkuLimit that is not a positive number, ends in the catch. Rows already
+            // updated by separate ExecuteSql calls stay written.
             string strCode = StatusCode._400;
             string strMsg = string.Empty;
             StringBuilder _json = new StringBuilder();
@@ -149,6 +154,10 @@
                 ArrayList dataList = new ArrayList();
                 string datalist = res["datalist"];
                 string yhid = res["yhid"];
+                // Both limits are read before the loop, so a bad limit stops the call before any
+                // row is written.
+                double chLimit = readLimit(res, "chLimit", DefaultChLimit);
+                double pkuLimit = readLimit(res, "pkuLimit", DefaultPkuLimit);
                 JArray jsonArray = (JArray)JsonConvert.DeserializeObject(datalist);
                 if (jsonArray.Count > 0)
                 {
@@ -169,11 +178,12 @@
                                     string ch_jg = string.Empty;
                                     if (!string.IsNullOrEmpty(data["C6"].ToString()))
                                     {
-                                        // An empty C6 leaves ch as loaded. For example, C6 "9.5"
-                                        // sets ch to 9.5, which is 8 or more, so the first label
-                                        // is stored; "7.9" gets the second label.
+                                        // An empty C6 leaves ch as loaded. With the default
+                                        // chLimit of 8, C6 "9.5" sets ch to 9.5, which is 8 or
+                                        // more, so the first label is stored; "7.9" gets the
+                                        // second label.
                                         syModel.ch = Convert.ToDecimal(data["C6"].ToString());
-                                        if (Convert.ToDouble(syModel.ch) >= 8)
+                                        if (Convert.ToDouble(syModel.ch) >= chLimit)
                                             ch_jg = "阳性";
                                         else
                                             ch_jg = "阴性";
@@ -186,10 +196,11 @@
                                     string pku_jg = string.Empty;
                                     if (!string.IsNullOrEmpty(data["C6"].ToString()))
                                     {
-                                        // The threshold here is 1.8. For example, "2.0" gets the
-                                        // first label and "1.5" gets the second.
+                                        // The threshold here is pkuLimit, 1.8 by default. With
+                                        // the default, "2.0" gets the first label and "1.5" gets
+                                        // the second.
                                         syModel.pku = Convert.ToDecimal(data["C6"].ToString());
-                                        if (Convert.ToDouble(syModel.pku) >= 1.8)
+                                        if (Convert.ToDouble(syModel.pku) >= pkuLimit)
                                             pku_jg = "阳性";
                                         else
                                             pku_jg = "阴性";
@@ -201,10 +212,10 @@
                                 if (syModel.pku != DefaultValue.DefaultValueForDecimal && syModel.ch != DefaultValue.DefaultValueForDecimal)
                                 {
                                     string jcjl = string.Empty;
-                                    // Either value at or above its threshold is enough. For
-                                    // example, pku 2.0 with ch 5 gives the recall label, while pku
-                                    // 1.0 with ch 5 gives the normal one.
-                                    if (Convert.ToDouble(syModel.pku) >= 1.8 || Convert.ToDouble(syModel.ch) >= 8)
+                                    // Either value at or above its threshold is enough. With the
+                                    // default limits, pku 2.0 with ch 5 gives the recall label,
+                                    // while pku 1.0 with ch 5 gives the normal one.
+                                    if (Convert.ToDouble(syModel.pku) >= pkuLimit || Convert.ToDouble(syModel.ch) >= chLimit)
                                     {
                                         jcjl = "召回复查";
                                     }
@@ -230,6 +241,25 @@
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
         }
         /// <summary>
+        /// 读取阳性判定阈值
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static double readLimit(HttpRequest res, string name, double defaultValue)
+        {
+            // An absent or blank field keeps the default. Any other text must be a positive
+            // number, otherwise the call throws and the caller's catch gives the 400 result.
+            string value = res[name];
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return defaultValue;
+            double limit = Convert.ToDouble(value.Trim());
+            if (limit <= 0)
+                throw new ArgumentException(name + " 必须大于0");
+            return limit;
+        }
+        /// <summary>
         /// 载入接口设置相关
         /// </summary>
         /// <param name="Czy"></param>
